The network-port reply patterns in NetParser are eight near-copies of the same construction. Each one repeats the full "<direction> <socket> NET <protocol> [udp address]" regular-expression prefix and then registers the same Socket, Protocol and UdpIp parameters by hand. Any future change to that shared part has to be made eight times, and it is easy to update one pattern and miss another. The common part should be written once, with each reply kind describing only what follows it. The replies that are recognised, and the values taken from them, must stay exactly as they are today.

Every port-related Init method in NetParser builds a CommandSet the same way. It takes a verb ("OP", "IN" or "LOG"), then the fixed text " (?<Socket>[0-9]+) NET (?<Protocol>(TCP|UDP|MULTI))[ ]+((?<UdpIp>[0-9]+\.[0-9]+\.[0-9]+\.[0-9]+)[ ]+)?", then a tail that is specific to the reply. It passes the description "Network Port settings" and then adds ParseCfgParam entries for Socket, Protocol and UdpIp before the tail's own parameters. InitHoldoff, InitMultiplex, InitClose, InitMsgs, InitAidDetails, InitLogDetails, InitAidClear and InitMsgClear all follow this shape. Five of them use "OP", two use "IN" and one uses "LOG".

The weakness is plain to see. The dotted-address group and the protocol alternation are long and fiddly, and they appear eight times. If the UDP address form ever changes, or a protocol name is added to the alternation, every copy has to be edited the same way. The three common parameter registrations are copied eight times as well. Leaving one out would silently drop that value from a reply. Nothing checks that the copies agree.

I want one private factory that takes the verb and the tail. It concatenates them around the shared prefix, creates the CommandSet with the shared description, and registers Socket, Protocol and UdpIp in that order before returning it. Each Init method then calls the factory with its own verb and tail, adds only its own parameters, and registers the set in m_lsRegEx as before. The factory uses no instance state, so it can be static. I will place it after the last Init method, next to its users.

I also considered a wider helper that takes the extra parameter names as well and adds the CommandSet to m_lsRegEx itself, which would turn each Init method into a single call. I prefer the narrower factory. The Init methods keep their visible shape: they still build cs, still add their own parameters, and still call m_lsRegEx.Add. Their explanatory comments stay next to code they still describe. The holdoff comment about the shared prefix also stays true, because the prefix really is shared now. I am also not putting the "sys net" network-settings pattern through the factory. It is not a port reply, has no socket or protocol, and does not fit.

Parameter order needs care. The Socket, Protocol and UdpIp entries come first in all eight methods today, ahead of the specific ones. The factory keeps that order, so each set ends up with the same parameter list in the same sequence. This matters because the processing code probably walks the list in order and acts on Socket as soon as it meets it. Changing the order could change which values are read where. The description string is identical in all eight today, so it is safe to fix it inside the factory.

The regular expressions must come out character for character the same, so I will copy the tails exactly as they follow the optional address group. For holdoff the tail is "HOLDOFF (?<Holdoff>[0-9]+)", and for multiplex it is "MULTIPLEX (?<Mplex>[0-1]+)". Close uses "(?<Close>(CLOSE))". The output message tail keeps its optional Plus, the MsgId and Rate groups, and the optional RP and SRC parts. The aiding tail keeps "MSG[ ]" with a single space. The log tail keeps "MSG[ ]+", the one that allows several spaces, and its LogId group with the embedded space. The two clear forms keep "MSG[ ]" followed by the captured "0". Keeping the tails as verbatim strings means the backslashes and the "\+?" stay exactly as they are.

Take the reply "OP 4001 NET UDP 10.0.0.5 HOLDOFF 50". Today InitHoldoff's pattern matches it with Socket 4001, Protocol UDP, UdpIp 10.0.0.5 and Holdoff 50, in that parameter order. With the factory the pattern text is the same: "OP" joined to the shared prefix and then "HOLDOFF (?<Holdoff>[0-9]+)". So the match, the captured values and their order are unchanged. A log reply such as "LOG 4002 NET TCP MSG + PSONTMS SUSBL" now goes through a pattern made from "LOG", the prefix and "MSG[ ]+((?<Plus>\+?)[ ]*)?(?<LogId>[A-Z0-9_ ]+)". That is again the same text as before, so Plus is "+" and LogId is "PSONTMS SUSBL" exactly as now.

Nothing outside NetParser should notice the change. The factory is private. The Init methods keep their names and signatures, and the set of registered patterns and their order in m_lsRegEx stay as they are, because each Init method still adds its set at the same point. The query strings added to m_CmdResponseList are not touched. Callers that read ports, messages or aiding entries get the same data, because the parsed values do not change.

A test should pin down that each of the eight reply forms still parses as before. For each form it should feed a sample reply through ParseMsg and check the resulting port state. Useful samples are a holdoff reply with a UDP address, a multiplex reply with "1", and an output message with "+", a rate, RP and SRC. It should also cover an aiding reply with a lever, a log reply naming two messages, both "MSG 0" clear forms, and a close reply that removes the port. Comparing the CommandSet pattern strings against the old literals would catch a mistyped tail directly. Checking parsed results guards the behaviour that actually matters.

@@ -475,10 +475,7 @@
             // Holdoff, multiplex and close replies share the "OP <socket> NET <protocol> [udp
             // address]" prefix and differ only in the trailing keyword. The address group is
             // filled only when the reply contains one.
-            CommandSet cs = new CommandSet(@"OP (?<Socket>[0-9]+) NET (?<Protocol>(TCP|UDP|MULTI))[ ]+((?<UdpIp>[0-9]+\.[0-9]+\.[0-9]+\.[0-9]+)[ ]+)?HOLDOFF (?<Holdoff>[0-9]+)", "Network Port settings");
-            cs.m_lsParams.Add(new ParseCfgParam("Socket"));
-            cs.m_lsParams.Add(new ParseCfgParam("Protocol"));
-            cs.m_lsParams.Add(new ParseCfgParam("UdpIp"));
+            CommandSet cs = NewPortCommandSet("OP", @"HOLDOFF (?<Holdoff>[0-9]+)");
             cs.m_lsParams.Add(new ParseCfgParam("Holdoff"));
             m_lsRegEx.Add(cs);
         }
@@ -487,20 +484,14 @@
         {
             // PortParams compares the Mplex digits with "1", so any other value clears the
             // multiplex flag.
-            CommandSet cs = new CommandSet(@"OP (?<Socket>[0-9]+) NET (?<Protocol>(TCP|UDP|MULTI))[ ]+((?<UdpIp>[0-9]+\.[0-9]+\.[0-9]+\.[0-9]+)[ ]+)?MULTIPLEX (?<Mplex>[0-1]+)", "Network Port settings");
-            cs.m_lsParams.Add(new ParseCfgParam("Socket"));
-            cs.m_lsParams.Add(new ParseCfgParam("Protocol"));
-            cs.m_lsParams.Add(new ParseCfgParam("UdpIp"));
+            CommandSet cs = NewPortCommandSet("OP", @"MULTIPLEX (?<Mplex>[0-1]+)");
             cs.m_lsParams.Add(new ParseCfgParam("Mplex"));
             m_lsRegEx.Add(cs);
         }
 
         private void InitClose()
         {
-            CommandSet cs = new CommandSet(@"OP (?<Socket>[0-9]+) NET (?<Protocol>(TCP|UDP|MULTI))[ ]+((?<UdpIp>[0-9]+\.[0-9]+\.[0-9]+\.[0-9]+)[ ]+)?(?<Close>(CLOSE))", "Network Port settings");
-            cs.m_lsParams.Add(new ParseCfgParam("Socket"));
-            cs.m_lsParams.Add(new ParseCfgParam("Protocol"));
-            cs.m_lsParams.Add(new ParseCfgParam("UdpIp"));
+            CommandSet cs = NewPortCommandSet("OP", @"(?<Close>(CLOSE))");
             cs.m_lsParams.Add(new ParseCfgParam("Close"));
             m_lsRegEx.Add(cs);
         }
@@ -510,10 +501,7 @@
             // Output-message reply: an optional "+" (captured as empty when absent), the message
             // name, the rate, then optional "RP <lever>" and "SRC 0|1". Whether Plus has text
             // decides between append and replace in SetOPMsg.
-            CommandSet cs = new CommandSet(@"OP (?<Socket>[0-9]+) NET (?<Protocol>(TCP|UDP|MULTI))[ ]+((?<UdpIp>[0-9]+\.[0-9]+\.[0-9]+\.[0-9]+)[ ]+)?MSG[ ]((?<Plus>\+?)[ ]*)?(?<MsgId>[A-Z0-9_]+)[ ]+(?<Rate>[0-9.]+)[ ]*(RP[ ]+(?<Lever>[0-9]+)[ ]*)?(SRC[ ]+(?<Src>[0-1]))?", "Network Port settings");
-            cs.m_lsParams.Add(new ParseCfgParam("Socket"));
-            cs.m_lsParams.Add(new ParseCfgParam("Protocol"));
-            cs.m_lsParams.Add(new ParseCfgParam("UdpIp"));
+            CommandSet cs = NewPortCommandSet("OP", @"MSG[ ]((?<Plus>\+?)[ ]*)?(?<MsgId>[A-Z0-9_]+)[ ]+(?<Rate>[0-9.]+)[ ]*(RP[ ]+(?<Lever>[0-9]+)[ ]*)?(SRC[ ]+(?<Src>[0-1]))?");
             cs.m_lsParams.Add(new ParseCfgParam("Plus"));
             cs.m_lsParams.Add(new ParseCfgParam("MsgId"));
             cs.m_lsParams.Add(new ParseCfgParam("Rate"));
@@ -526,10 +514,7 @@
         {
             // Aiding reply on an input socket, with the same "+" handling as output messages and
             // an optional lever, but no rate or source.
-            CommandSet cs = new CommandSet(@"IN (?<Socket>[0-9]+) NET (?<Protocol>(TCP|UDP|MULTI))[ ]+((?<UdpIp>[0-9]+\.[0-9]+\.[0-9]+\.[0-9]+)[ ]+)?MSG[ ]((?<Plus>\+?)[ ]*)?(?<AidingId>[A-Z0-9_]+)[ ]*(RP[ ]+(?<Lever>[0-9]+))?", "Network Port settings");
-            cs.m_lsParams.Add(new ParseCfgParam("Socket"));
-            cs.m_lsParams.Add(new ParseCfgParam("Protocol"));
-            cs.m_lsParams.Add(new ParseCfgParam("UdpIp"));
+            CommandSet cs = NewPortCommandSet("IN", @"MSG[ ]((?<Plus>\+?)[ ]*)?(?<AidingId>[A-Z0-9_]+)[ ]*(RP[ ]+(?<Lever>[0-9]+))?");
             cs.m_lsParams.Add(new ParseCfgParam("Plus"));
             cs.m_lsParams.Add(new ParseCfgParam("AidingId"));
             cs.m_lsParams.Add(new ParseCfgParam("Lever"));
@@ -540,35 +525,40 @@
         {
             // LogId allows spaces, so one reply can name several log messages, which SetLogMsg
             // then splits.
-            CommandSet cs = new CommandSet(@"LOG (?<Socket>[0-9]+) NET (?<Protocol>(TCP|UDP|MULTI))[ ]+((?<UdpIp>[0-9]+\.[0-9]+\.[0-9]+\.[0-9]+)[ ]+)?MSG[ ]+((?<Plus>\+?)[ ]*)?(?<LogId>[A-Z0-9_ ]+)", "Network Port settings");
+            CommandSet cs = NewPortCommandSet("LOG", @"MSG[ ]+((?<Plus>\+?)[ ]*)?(?<LogId>[A-Z0-9_ ]+)");
+            cs.m_lsParams.Add(new ParseCfgParam("Plus"));
+            cs.m_lsParams.Add(new ParseCfgParam("LogId"));
+            m_lsRegEx.Add(cs);
+        }
+
+        private void InitAidClear()
+        {
+            // "MSG 0" form that empties a socket's aiding list and turns its command input off.
+            CommandSet cs = NewPortCommandSet("IN", @"MSG[ ](?<AidingClear>0)");
+            cs.m_lsParams.Add(new ParseCfgParam("AidingClear"));
+            m_lsRegEx.Add(cs);
+        }
+
+        private void InitMsgClear()
+        {
+            // "MSG 0" form that drops a socket's output messages while keeping its log messages.
+            CommandSet cs = NewPortCommandSet("OP", @"MSG[ ](?<MsgClear>0)");
+            cs.m_lsParams.Add(new ParseCfgParam("MsgClear"));
+            m_lsRegEx.Add(cs);
+        }
+
+        /// <summary>
+        /// Builds the pattern for a port reply: sDirection ("OP", "IN" or "LOG"), the socket, the
+        /// protocol and an optional UDP address, followed by sTail. Socket, Protocol and UdpIp are
+        /// registered first and in that order, so callers add only the parameters named in sTail.
+        /// </summary>
+        private static CommandSet NewPortCommandSet(string sDirection, string sTail)
+        {
+            CommandSet cs = new CommandSet(sDirection + @" (?<Socket>[0-9]+) NET (?<Protocol>(TCP|UDP|MULTI))[ ]+((?<UdpIp>[0-9]+\.[0-9]+\.[0-9]+\.[0-9]+)[ ]+)?" + sTail, "Network Port settings");
             cs.m_lsParams.Add(new ParseCfgParam("Socket"));
             cs.m_lsParams.Add(new ParseCfgParam("Protocol"));
             cs.m_lsParams.Add(new ParseCfgParam("UdpIp"));
-            cs.m_lsParams.Add(new ParseCfgParam("Plus"));
-            cs.m_lsParams.Add(new ParseCfgParam("LogId"));
-            m_lsRegEx.Add(cs);
-        }
-
-        private void InitAidClear()
-        {
-            // "MSG 0" form that empties a socket's aiding list and turns its command input off.
-            CommandSet cs = new CommandSet(@"IN (?<Socket>[0-9]+) NET (?<Protocol>(TCP|UDP|MULTI))[ ]+((?<UdpIp>[0-9]+\.[0-9]+\.[0-9]+\.[0-9]+)[ ]+)?MSG[ ](?<AidingClear>0)", "Network Port settings");
-            cs.m_lsParams.Add(new ParseCfgParam("Socket"));
-            cs.m_lsParams.Add(new ParseCfgParam("Protocol"));
-            cs.m_lsParams.Add(new ParseCfgParam("UdpIp"));
-            cs.m_lsParams.Add(new ParseCfgParam("AidingClear"));
-            m_lsRegEx.Add(cs);
-        }
-
-        private void InitMsgClear()
-        {
-            // "MSG 0" form that drops a socket's output messages while keeping its log messages.
-            CommandSet cs = new CommandSet(@"OP (?<Socket>[0-9]+) NET (?<Protocol>(TCP|UDP|MULTI))[ ]+((?<UdpIp>[0-9]+\.[0-9]+\.[0-9]+\.[0-9]+)[ ]+)?MSG[ ](?<MsgClear>0)", "Network Port settings");
-            cs.m_lsParams.Add(new ParseCfgParam("Socket"));
-            cs.m_lsParams.Add(new ParseCfgParam("Protocol"));
-            cs.m_lsParams.Add(new ParseCfgParam("UdpIp"));
-            cs.m_lsParams.Add(new ParseCfgParam("MsgClear"));
-            m_lsRegEx.Add(cs);
+            return cs;
         }
 
         /// <summary>
